A small ship can still hurt the goopalo after it has left the middle section of its line. If the fire animation is already playing when the ship passes point 2, the shot sound and damage still arrive, although shooting is supposed to be over.

A shot that has not landed by then should be called off without sound or damage, with the ship going back to idle. A shot that has already landed may play out as it does now.

Death should really end the attack too: the pending wait keeps running today, and a dead ship must neither keep nor start one.

The shooting window is meant to run from point 1 to point 2 of the path. `WaypointPassed` opens it by setting `canShoot` and starting `AttackWithDelay`, and closes it by clearing `canShoot` and stopping `attackCoroutine`. That looks complete, but it only covers one of the two phases of a shot.

The first phase is the wait. `AttackWithDelay` picks a random delay, waits, possibly waits for a freeze to end, and then calls `AnimateShoot` as its last action. The second phase is the fire animation, and it does not live in the coroutine at all. `AnimateShoot` plays "fire" and hands the rest to two handlers on `AliveTk2DAnimator`, one for the animation event and one for completion.

So if point 2 is passed during the second phase, the coroutine behind `attackCoroutine` has already finished. Stopping it does nothing, and `canShoot` is only read at the start of the next `AttackWithDelay` run, so it cannot hold back the shot in progress. The event handler still fires, plays "TankShot" and, as the comment above it says, deals the damage.

Take an example with the window opening at second 0, a drawn delay of 2.0, point 2 passed at 2.1 and the animation event due at 2.3. With the present lines the wait ends at 2.0, "fire" starts, point 2 stops a finished coroutine at 2.1, and the shot lands at 2.3, outside the window. With the new lines point 2 finds the shot still pending, clears both handlers and plays "idle", so nothing happens at 2.3.

Death has a related fault. `start_death_sequence` calls `StopCoroutine(AttackWithDelay())`, which builds a fresh enumerator that was never started and asks Unity to stop that one. The wait that is really running carries on. It does no visible harm at the end only because `AnimateShoot` returns when `Health` is zero or less, so the ship relies on a later check rather than on the stop it asks for.

Both faults have the same root: there is no single place that knows how to end an attack whichever phase it is in. I therefore want one `StopAttack` method, used at point 2 and in the death sequence. It clears `canShoot`, stops and forgets the stored coroutine, and calls off a shot that is animating but has not landed. Two hand-written versions are how the death path came to stop the wrong thing.

To tell the phases apart I need to know whether the current shot has landed. A `shotPending` flag does that: it becomes true when "fire" starts and false as soon as the event handler runs. The completion handler clears it too, so that a fire animation which ends without raising its event does not leave a stale flag behind for the next wait.

The simplest alternative is a `canShoot` test inside the event handler. That would suppress the sound and damage, but the ship would still play a whole fire animation with no result, which reads as a shot that mysteriously misses. Clearing the handlers and returning to "idle" makes the picture agree with what happens. Pulling the animation into the coroutine and waiting for it there would also work, but it would rewrite a chain that otherwise does its job.

A shot that has already landed when point 2 comes is a different case. Its damage was dealt inside the window, so cutting the remaining frames would only make the animation jump. `StopAttack` leaves the completion handler armed then; it returns the sprite to "idle", lowers `hitCount` as it does now, and finds the window closed when it tries to schedule another shot.

Scheduling deserves a small method as well. The check on `hitCount` and `canShoot` sits inside `AttackWithDelay` today, so a coroutine is started even when it has nothing to do, and `attackCoroutine` then holds a handle to something already finished. With the check moved into `ScheduleNextShot`, a stored handle means a wait in progress, and `AttackWithDelay` sets it to null just before firing. With `hitCount` at 1, the completion handler takes it to 0; today that starts an empty run, and afterwards it starts none.

The order inside `AttackWithDelay` matters a little. It always yields on `WaitForSeconds` before it clears the field, so `StartCoroutine` returns and the assignment in `ScheduleNextShot` happens first. The freeze handling keeps its meaning: a freeze that is active when the delay ends still postpones the shot. If the window closes during that postponement, the coroutine is stopped as before.

Opening the window also needs a `Health` check. If the path tween happens to outlive the ship, point 1 could be reached by a dead one, and the window would reopen after death had closed it. Whether the tween survives that long depends on the base class and still has to be checked, but the condition is cheap and keeps the rule simple. In the death sequence `StopAttack` runs before the life state is hidden, so playing "idle" there should not be seen.

For the rest of the program little changes. `AnimateShoot` keeps its name and protected access, and the public methods keep their signatures. Wave spawning counts small ships down and the tutorial has its own method for them; neither should depend on how a shot is ended. A called-off shot does not lower `hitCount`, because that only happens on completion, and this probably has no consequence since the path appears to be sailed once.

A test should pin down four moments. Passing point 2 during the wait gives no shot; passing it after "fire" starts but before the event gives no sound, no damage and an idle sprite; passing it after the event gives exactly one hit and an animation that finishes. Dying during the wait should leave no coroutine that later reaches `AnimateShoot`. Alongside those, a ship left undisturbed inside the window should still fire as many shots as `hitCount` allows.

@@ -4,8 +4,10 @@
  * swiped. InitializeControl reads the stats, subscribes to the nuclear event and starts the
  * DOTween path in GenerateNextAction. Waypoint callbacks start and stop a shooting chain:
  * AttackWithDelay waits, AnimateShoot plays the fire animation, and its completion handler
- * restarts AttackWithDelay until hitCount runs out. Reaching the end of the path alive removes the
- * ship without a kill, while a swipe zeroes Health, counts the kill and runs the death sequence.
+ * restarts AttackWithDelay until hitCount runs out. StopAttack ends the chain when the ship leaves
+ * the middle section or dies, and calls off a shot that has not landed yet. Reaching the end of
+ * the path alive removes the ship without a kill, while a swipe zeroes Health, counts the kill and
+ * runs the death sequence.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -32,8 +34,18 @@
     /// x and y are the lower and upper bounds, in seconds, of the random wait before each shot.
     /// </summary>
     private Vector2 attackDelayRange;
+    /// <summary>
+    /// The shooting window: set when path point 1 is passed, cleared by StopAttack.
+    /// </summary>
     private bool canShoot;
+    /// <summary>
+    /// The running wait before the next shot, or null when no wait is in progress.
+    /// </summary>
     private Coroutine attackCoroutine;
+    /// <summary>
+    /// True from the start of the fire animation until its event deals the damage or it ends.
+    /// </summary>
+    private bool shotPending;
 
     private SmallShipStats smallShipStats;
 
@@ -202,22 +214,21 @@
     private void WaypointPassed(int waypointIndex)
     {
         // Passing point 1 opens the shooting window when isNeedToAtackGoopalo is set. Passing
-        // point 2 closes it by clearing canShoot and stopping the current attack coroutine.
+        // point 2 closes it, and a shot that has not landed by then is called off.
         switch (waypointIndex)
         {
             case 0:
                 break;
             case 1:
-                if (isNeedToAtackGoopalo)
+                // A dead ship must not reopen the window that its death has closed.
+                if (isNeedToAtackGoopalo && Health > 0)
                 {
                     canShoot = true;
-                    attackCoroutine = StartCoroutine(AttackWithDelay());
+                    ScheduleNextShot();
                 }
                 break;
             case 2:
-                canShoot = false;
-                if (attackCoroutine != null)
-                    StopCoroutine(attackCoroutine);
+                StopAttack();
                 break;
         }
     }
@@ -233,23 +244,59 @@
         Destroy(UnitParent);
     }
 
+    /// <summary>
+    /// Starts the wait before the next shot, but only while the shooting window is open and shots
+    /// are left.
+    /// </summary>
+    private void ScheduleNextShot()
+    {
+        if (hitCount <= 0 || !canShoot)
+            return;
+
+        attackCoroutine = StartCoroutine(AttackWithDelay());
+    }
+
+    /// <summary>
+    /// Closes the shooting window and ends the attack in whichever phase it is: a running wait is
+    /// stopped, and a fire animation that has not dealt its damage yet is called off.
+    /// </summary>
+    private void StopAttack()
+    {
+        canShoot = false;
+
+        if (attackCoroutine != null)
+        {
+            StopCoroutine(attackCoroutine);
+            attackCoroutine = null;
+        }
+
+        // A shot that has already landed is left to finish its animation; its completion handler
+        // then finds the window closed and schedules nothing.
+        if (!shotPending)
+            return;
+
+        shotPending = false;
+        AliveTk2DAnimator.AnimationEventTriggered = null;
+        AliveTk2DAnimator.AnimationCompleted = null;
+        AliveTk2DAnimator.Play("idle");
+    }
+
     private IEnumerator AttackWithDelay()
     {
-        // Each run fires at most one shot. The next run is started from AnimateShoot's completion
-        // handler, so shots chain until hitCount reaches 0 or canShoot is false when a run begins.
-        if (hitCount > 0 && canShoot)
-        {
-            float delay = UnityEngine.Random.Range(attackDelayRange.x, attackDelayRange.y);
-            yield return new WaitForSeconds(delay);
-
-            // A freeze during the delay postpones the shot until the freeze ends.
-            if(isFreez)
-            {
-                yield return new WaitUntil(() => !isFreez);
-            }
-
-            AnimateShoot();
-        }
+        // Each run fires at most one shot. The next run is scheduled from AnimateShoot's
+        // completion handler, so shots chain until hitCount reaches 0 or the window closes.
+        float delay = UnityEngine.Random.Range(attackDelayRange.x, attackDelayRange.y);
+        yield return new WaitForSeconds(delay);
+
+        // A freeze during the delay postpones the shot until the freeze ends.
+        if(isFreez)
+        {
+            yield return new WaitUntil(() => !isFreez);
+        }
+
+        // The wait is over; from here on the shot is tracked by shotPending.
+        attackCoroutine = null;
+        AnimateShoot();
     }
 
     protected void AnimateShoot()
@@ -260,11 +307,13 @@
             return;
 
         AliveTk2DAnimator.Play("fire");
+        shotPending = true;
 
         // Both handlers clear themselves on their first call, so each shot deals damage once and
-        // schedules exactly one follow-up run.
+        // schedules at most one follow-up run. StopAttack clears both while the shot is pending.
         AliveTk2DAnimator.AnimationEventTriggered = (a, b, c) => {
             AliveTk2DAnimator.AnimationEventTriggered = null;
+            shotPending = false;
 
             SoundManager.PlaySFX("TankShot",
                                     false, // Is Loop 
@@ -282,9 +331,10 @@
             AliveTk2DAnimator.Play("idle");
 
             AliveTk2DAnimator.AnimationCompleted = null;
+            shotPending = false;
             --hitCount;
 
-            attackCoroutine = StartCoroutine(AttackWithDelay());
+            ScheduleNextShot();
         };
 
     }
@@ -353,8 +403,8 @@
 
     public override void start_death_sequence()
     {
-        canShoot = false;
-        StopCoroutine(AttackWithDelay());
+        // Runs before the life state is hidden, so neither a wait nor a pending shot survives.
+        StopAttack();
         GameController.OnNuclearUse -= UnitClicked;
 
         // The flipped dead state is shown and becomes the parent for details, and its broken parts
